The export accepts a cancellation token but never looks at it, so cancelling a long recording still writes every signal. A cancelled export should stop before the next file is started and end with the usual cancellation exception, leaving files already written in place.

ExportData receives a CancellationToken and does nothing with it. It calls exportRecordingInfo, then exportSignals with the path, signals, period and progress, and the token goes no further. Inside exportSignals the foreach hands each signal to WriteSignalToFile without ever asking whether the work is still wanted. Someone who cancels therefore waits as long as someone who does not, which hurts most with many or long signals.

The natural stopping points are the boundaries between files. I check the token once at the top of ExportData, so a token that is already cancelled prevents even the recording info step, and again at the start of each pass through the loop. I prefer ThrowIfCancellationRequested to quietly breaking out of the loop: ExportData returns void, so a silent return would look exactly like a finished export although signals are missing. Cancelling in the middle of a signal would need WriteSignalToFile to take part, and it is given only the signal, the period and the path, so a signal that has been started is finished first.

Take four signals and a token cancelled while the second is being written. Today all four are written and the method returns normally. With the checks, the second signal completes, the third pass throws OperationCanceledException, and the third and fourth are never started. With a token cancelled before the call, today's code writes the info and all signals; afterwards neither step runs. A token that is never cancelled, including CancellationToken.None, gives the same sequence of writes as now.

Because the check comes before a write and not after it, cancelling during the last signal lets the export end normally, which is right since everything is on disk. Files from completed steps stay in the folder, as nothing here removes them. The base class probably passes the exception on to whoever started the export, but that still has to be checked. Tests should pin down the pre-cancelled case, cancellation between two signals, and cancellation during the last one.

@@ -27,11 +27,16 @@
         #region protected override void ExportData(string path, IRecordingInfo info, ISignal[] signals, Marker[] markers, Period period, IProgress<double> progress, CancellationToken token)
         protected override void ExportData(string path, IRecordingInfo info, ISignal[] signals, Marker[] markers, Period period, IProgress<double> progress, CancellationToken token)
         {
+            // An export that is already cancelled stops here, before info is given a new RecID
+            // and before any file is created.
+            token.ThrowIfCancellationRequested();
             #region Export Recording Info to File
             exportRecordingInfo(path, info); 
             #endregion
             // Runs only after the info file has been written and its data object disposed.
-            exportSignals(path, signals, period, progress);
+            // Throws OperationCanceledException when cancelled between signals; the files
+            // written up to then are left in the folder.
+            exportSignals(path, signals, period, progress, token);
         } 
         #endregion
 
@@ -51,13 +56,16 @@
         } 
         #endregion
 
-        #region private static void exportSignals(string path, ISignal[] signals, Period period, IProgress<double> progress)
-        private static void exportSignals(string path, ISignal[] signals, Period period, IProgress<double> progress)
+        #region private static void exportSignals(string path, ISignal[] signals, Period period, IProgress<double> progress, CancellationToken token)
+        private static void exportSignals(string path, ISignal[] signals, Period period, IProgress<double> progress, CancellationToken token)
         {
             SignalToFile writeSignalToFile= new SignalToFile(new LorvitorFileFormat());
             int writtenCount = 0;
             foreach (ISignal current in signals)
             {
+                // Checked before each signal, so a started signal is always finished and a
+                // cancellation during the last one does not fail a complete export.
+                token.ThrowIfCancellationRequested();
                 writeSignalToFile.WriteSignalToFile(current, period, path);
                 writtenCount++;
                 if (progress != null)
